The indicator arrow moves in exactly one way: it stands 0.1 from its point, swings 0.1 and takes 0.25 seconds each way. Callers can supply different arrow prefabs, yet a larger or calmer arrow cannot have motion that suits its art without changing everyone's. Let each prefab set its stand-off, swing distance and swing time in the Inspector, with today's look as the default. The swing should also last as long as the arrow does, instead of stopping after a fixed number of loops, and nothing should keep animating an arrow that has been destroyed.

The motion of the arrow is fixed by literals inside the two showIndicator methods. The overload that picks a direction has a local delta of 0.1f, which is the gap between the requested point and the resting arrow. The overload that takes a Direction has its own delta of 0.1f for the swing and a moveTime of 0.25f. None of the three can be reached from a prefab, so every arrow moves alike whatever its sprite looks like.

That matters because the code that spawns arrows accepts an optional prefab and instantiates the one it is given. Different art is therefore already possible, while different motion is not. A big arrow that swings 0.1 units hardly appears to move, and a tiny one may look frantic at the same setting. The natural owner of these numbers is the prefab, since it also owns the sprite and its scale.

I considered extra parameters on showIndicator. Every caller would then have to know how a particular arrow should move, and the code in between would have to pass the values along. Serialized fields avoid that: signatures stay as they are, and a clone made by Instantiate carries its prefab's values. I keep the fields private with SerializeField, because nothing outside the component needs to write them.

The two distances deserve separate settings although both are 0.1 today. The stand-off says where the arrow rests relative to the point, and the swing says how far it travels from there. Somebody with a tall sprite wants a larger stand-off without necessarily wanting a wilder swing. Sharing one number would tie together two things that only happen to be equal.

The swing code is the awkward part. It is a chain of eight branches, each of which sets a hand-written angle and a hand-written rPos. The two facts are really one: the arrow points along some direction, and it swings towards the point behind itself. Since the distance is becoming a setting, I want it applied once instead of inside eight constructor calls, so I reduce each direction to a step of -1, 0 or 1 per axis and derive both results from it.

The angle follows from the step. Facing bottom means the back is straight up, (0, 1), and that is angle 0. Facing right means the back is (-1, 0), and that is 90. Mathf.Atan2 (-back.x, back.y) in degrees reproduces the sequence around the circle. For the directions past 180 it returns the negative equivalent, such as -90 where the present branch says 270, and FACE_TOP can come out as -180 instead of 180. Those are the same orientations once assigned to eulerAngles.

Take an example with the screen centre at (0, 0) and a point at (-2, 1). Today the direction is FACE_BOTTOM_RIGHT and the arrow rests at (-2.1, 1.1), turned by 45 degrees and swinging to (-2.2, 1.2). With the defaults the new code gives the same: the step is (-1, 1), Atan2 of (1, 1) is 45 degrees, and the step times 0.1 is added to the resting point. If a prefab sets the swing distance to 0.3, the far end becomes (-2.4, 1.4) while the resting point does not move.

A second example is an explicit FACE_LEFT at (3, 0). The present branch sets 270 degrees and a far end of (3.1, 0). The new step is (1, 0), which yields -90 degrees, the same pose, and again (3.1, 0). Depth is untouched in both examples, because the step has no z component and is added to pos.

Diagonals need a deliberate decision. The present code moves a diagonal arrow by 0.1 on x and by 0.1 on y, so it travels about 0.141 in total. Normalising the step would make all eight directions travel equally far, but it would also change how existing arrows look. I leave the per-axis meaning alone and say so beside the fields, so that whoever tunes a prefab is not surprised by it.

FACE_DEFAULT and DOWN match none of the eight branches. Today the arrow then keeps its rotation and rPos equals pos, so it stands still. At least one caller passes FACE_DEFAULT explicitly, so that result has to survive. The step for both is zero, and the angle and rPos are only replaced when the step is not zero. Without that check Atan2 (0, 0) would return 0 and quietly reset the rotation the prefab came with.

Making the time adjustable exposes the loop count. With 0.25 seconds each way, 10000 loops last about 5000 seconds, which few people will ever sit through. At 0.1 seconds each way the same count ends after about 2000 seconds, and the arrow would freeze for no reason a designer could guess. A lifetime that shrinks as the swing gets quicker is a poor side effect, so I use -1, which DOTween treats as looping forever.

An endless loop must have a definite end, and the present code relies on the count for that when an arrow goes away. The component already holds the running tween in m_moveSequence, so OnDestroy can kill it. The null check covers an arrow destroyed before it was ever shown. This is worth having even for a finite loop, because a destroyed arrow otherwise leaves a tween aimed at a transform that no longer exists. I also rely on a repeated showIndicator call stopping the earlier loop through that same handle, which is worth confirming in the same check.

The swing time is the one value that can do harm if set badly. A duration of zero combined with endless looping has no sensible meaning, so the Inspector gets a range that starts at 0.05 seconds. The distances need no such limit: zero simply gives an arrow that rests on its point or does not swing, and a negative value reverses the direction. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers and they look as they do now.

A test should pin the eight directions at default settings, comparing orientations by Quaternion.Angle instead of raw Euler numbers, since 270 and -90 must count as equal. It should check that FACE_DEFAULT and DOWN keep a non-zero starting rotation and do not swing. One case with unequal stand-off and swing distances proves that the two are not mixed up, and one that destroys a shown arrow should find no tween left running on its transform.

@@ -1,8 +1,9 @@
 /*
  * Places an arrow indicator at a point and bobs it back and forth. The first showIndicator picks a
- * direction from the point's side of the screen centre and pushes the point 0.1 away from the
- * centre. It then calls the second overload, which names the object, sets its rotation and starts
- * a looping tween.
+ * direction from the point's side of the screen centre and pushes the point away from the centre
+ * by the arrow's stand-off. It then calls the second overload, which names the object, sets its
+ * rotation and starts a tween that loops for as long as the arrow exists. The distances and the
+ * timing are set on the arrow prefab.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,9 +28,33 @@
 		/// </summary>
 		private Sequence m_moveSequence;
 
+		// Motion of this arrow, set on its prefab. Both distances are world units per axis, so a
+		// diagonal arrow covers them on x and on y.
+
+		// Gap between the requested point and the arrow when the arrow picks its own direction.
+		[SerializeField]
+		private float m_standOff = 0.1f;
+
+		// How far the arrow swings back from its resting point.
+		[SerializeField]
+		private float m_bobDistance = 0.1f;
+
+		// Seconds for one way of the swing. Must stay above zero, as the swing loops forever.
+		[SerializeField]
+		[Range (0.05f, 5f)]
+		private float m_bobTime = 0.25f;
+
 		void Start ()
 		{
 
+		}
+
+		void OnDestroy ()
+		{
+				// The loop has no end of its own, so it must not outlive the arrow.
+				if (m_moveSequence != null) {
+						m_moveSequence.Kill ();
+				}
 		}
 
 		public void showIndicator (Vector3 pos, string name)
@@ -37,10 +62,11 @@
 				Vector3 screenCenter = Native2dScreenUtil.GetScreenCenter ();
 				Direction dire = Direction.FACE_DEFAULT;
 				Vector3 rPos = pos;
-				float delta = 0.1f;
+				float delta = m_standOff;
 				// Left of centre gives a right-facing arrow and anything else a left-facing one; y
 				// within 0.01 of centre counts as level, and above gives a bottom-facing diagonal.
-				// E.g. centre (0,0) and pos (-2,1) give FACE_BOTTOM_RIGHT and (-2.1,1.1).
+				// E.g. centre (0,0), pos (-2,1) and the default stand-off of 0.1 give
+				// FACE_BOTTOM_RIGHT and (-2.1,1.1).
 				if (pos.x < screenCenter.x) {
 						if (pos.y > screenCenter.y - 0.01f && pos.y < screenCenter.y + 0.01f) {
 								dire = Direction.FACE_RIGHT;
@@ -73,6 +99,34 @@
 				showIndicator (rPos, dire, name);
 		}
 
+		/// <summary>
+		/// Step of -1, 0 or 1 per axis that leads to the point behind an arrow with this facing.
+		/// Zero for FACE_DEFAULT and DOWN, which have no facing.
+		/// </summary>
+		private static Vector3 GetBackStep (Direction dire)
+		{
+				switch (dire) {
+				case Direction.FACE_BOTTOM:
+						return new Vector3 (0, 1, 0);
+				case Direction.FACE_BOTTOM_RIGHT:
+						return new Vector3 (-1, 1, 0);
+				case Direction.FACE_RIGHT:
+						return new Vector3 (-1, 0, 0);
+				case Direction.FACE_TOP_RIGHT:
+						return new Vector3 (-1, -1, 0);
+				case Direction.FACE_TOP:
+						return new Vector3 (0, -1, 0);
+				case Direction.FACE_TOP_LEFT:
+						return new Vector3 (1, -1, 0);
+				case Direction.FACE_LEFT:
+						return new Vector3 (1, 0, 0);
+				case Direction.FACE_BOTTOM_LEFT:
+						return new Vector3 (1, 1, 0);
+				default:
+						return Vector3.zero;
+				}
+		}
+
 		public void showIndicator (Vector3 pos, Direction dire, string name)
 		{
 				gameObject.name = name;
@@ -80,53 +134,15 @@
 
 				Vector3 rPos = pos;
 				Vector3 angle = transform.rotation.eulerAngles;
-				float delta = 0.1f;
+				float moveTime = m_bobTime;
 		
-				float moveTime = 0.25f;
-		
-				// Angles step by 45 degrees from FACE_BOTTOM at 0, and rPos lies 0.1 behind the
-				// arrow's facing. FACE_DEFAULT and DOWN match no branch, so the rotation is kept
-				// and rPos equals pos, which leaves the arrow still.
-				if (dire == Direction.FACE_BOTTOM) {
-			
-						angle = new Vector3 (0, 0, 0);
-						rPos = new Vector3 (pos.x, pos.y + delta, pos.z);
-			
-				} else if (dire == Direction.FACE_BOTTOM_RIGHT) {
-			
-						angle = new Vector3 (0, 0, 45);
-						rPos = new Vector3 (pos.x - delta, pos.y + delta, pos.z);
-			
-				} else if (dire == Direction.FACE_RIGHT) {
-			
-						angle = new Vector3 (0, 0, 90);
-						rPos = new Vector3 (pos.x - delta, pos.y, pos.z);
-			
-				} else if (dire == Direction.FACE_TOP_RIGHT) {
-			
-						angle = new Vector3 (0, 0, 135);
-						rPos = new Vector3 (pos.x - delta, pos.y - delta, pos.z);
-			
-				} else if (dire == Direction.FACE_TOP) {
-			
-						angle = new Vector3 (0, 0, 180);
-						rPos = new Vector3 (pos.x, pos.y - delta, pos.z);
-			
-				} else if (dire == Direction.FACE_TOP_LEFT) {
-			
-						angle = new Vector3 (0, 0, 225);
-						rPos = new Vector3 (pos.x + delta, pos.y - delta, pos.z);
-			
-				} else if (dire == Direction.FACE_LEFT) {
-			
-						angle = new Vector3 (0, 0, 270);
-						rPos = new Vector3 (pos.x + delta, pos.y, pos.z);
-			
-				} else if (dire == Direction.FACE_BOTTOM_LEFT) {
-			
-						angle = new Vector3 (0, 0, 315);
-						rPos = new Vector3 (pos.x + delta, pos.y + delta, pos.z);
-			
+				// FACE_DEFAULT and DOWN have no back step, so the rotation is kept and rPos equals
+				// pos, which leaves the arrow still.
+				Vector3 back = GetBackStep (dire);
+				if (back != Vector3.zero) {
+						// FACE_BOTTOM is 0 and FACE_RIGHT is 90; angles past 180 come out negative.
+						angle = new Vector3 (0, 0, Mathf.Atan2 (-back.x, back.y) * Mathf.Rad2Deg);
+						rPos = pos + back * m_bobDistance;
 				}
 
 				// Sets the rotation, so calling this again on the same arrow does not stack the angles.
@@ -141,7 +157,7 @@
 				mySequence.Append (transform.DOMove (rPos, moveTime));
 				mySequence.Append (transform.DOMove (pos, moveTime));
 		
-				// One loop takes 2 × 0.25 s, so 10000 loops run for about 5000 s unless killed.
-				mySequence.Play ().SetLoops (10000);
+				// Loops until the next showIndicator on this arrow or until the arrow is destroyed.
+				mySequence.Play ().SetLoops (-1);
 		}
 }
